Render settings such as fog and ambient light snap to a cut's values on the frame the cut starts, so two shots with different lighting always meet with a visible pop. I want each cut's render settings to be able to fade in over a time set for that cut, starting from whatever is in effect at that moment. Cuts with no fade time must behave exactly as today. A short cut, a replayed cut or the end of the sequence must never leave the scene stuck with half-faded values, and cut lengths must not change.

When a cut begins, WaitForNextCut checks that _renderSettings has an entry at _currentCutIndex and calls Apply on it. That is one synchronous write of every value, made before the root object is shown. Nothing in that path knows about time, so whatever fog or ambient colour was in use is replaced within a single frame. For a hard cut that is right, but for a sequence that stays in one place while the light changes, it reads as a glitch.

The need is a duration that belongs to the settings, not to the director. CutRenderSettings is serializable and already carries the float and colour arrays for one cut, so a seconds field there sits beside the values it governs. Sets saved before the field exists load it as zero, and zero or less means an immediate Apply. Existing sequences therefore keep their present look without anyone touching them.

Take a cut with a single fogDensity entry of 0.05, starting while exponential fog at 0.01 is in effect. Today the density is 0.05 as soon as the cut starts. With a blend time of 2 seconds, the first write is 0.01, after half a second it is 0.02, after one second 0.03, and once two seconds have passed it is 0.05. With a blend time of 0 it is 0.05 at once, as now.

The obvious alternative is to run the fade inside WaitForNextCut, or in a second coroutine started from it. Inside WaitForNextCut it would either delay the begin callback or have to be woven into the wait for the cut's length, and I don't want a fade to alter when a cut ends. A separate coroutine avoids that, but StopAllCoroutines already appears in the finishing branch, and the restart paths probably rely on it as well. A fade killed there would leave values frozen partway.

So I keep the fade as a small piece of state on the director, namely the target set, the start values and the elapsed time, and advance it in Update. Stopping coroutines then has no effect on it, and a restarted sequence finds it still progressing. The cost is that disabling the component pauses a fade while its coroutines carry on. I accept that, since the fade resumes when the component is enabled again.

Time.deltaTime is the right clock. The cut's own length is waited with WaitForSeconds, which follows the time scale, and the finishing branch's comment says a held skip may have raised that scale. A fade on scaled time speeds up together with the cut it belongs to, whereas unscaled time would let the two drift apart during a skip.

Start values have to be read from RenderSettings, not from the previous cut's entry, because the previous cut may have no entry, may cover different properties, or may itself still be fading. Each setting already has a Collect that reads the current value into itself, and Array.ConvertAll hands the lambda a copy of each struct. That gives a start set with the same length and order as the target without disturbing the authored data, so the two can be walked by one index.

Fog is the one property that cannot always be faded. Density has meaning under exponential fog and the distances under linear fog, and applying a fog value probably selects the matching mode, which is worth confirming in FloatSetting. If linear fog is in effect and the new cut asks for a density, the stored density is a leftover number that was not shaping the picture, so fading from it would flash an unrelated fog level. In that case I leave the start equal to the target, which makes the value jump together with the mode. Exponential squared counts as a different mode too, since the same density looks different there.

An unfinished fade is the case that needs most care. Suppose one cut fades ambient light from black to white and density from 0.01 to 0.05 over 4 seconds, but lasts only 2, and the next cut sets only ambient light, back to black over 1 second. Simply dropping the first fade would strand density at 0.03 for the rest of the sequence, whereas today it would be 0.05. So BeginRenderSettings completes the earlier target before it begins the new one.

Order matters inside that step. If I completed the earlier fade first and read the start values afterwards, ambient light would leap from mid grey to white and then fade down. Reading first and completing second means ambient continues from mid grey, because the blend at rate 0 writes the captured values back within the same call. Density, which the next cut does not mention, settles on 0.05 at that moment. That is a small jump, but it ends on the value the author asked for.

A replayed cut is a related trap. The same entry comes round again, and if its fade is longer than the cut, restarting the clock each time would cover only part of the remaining distance on each pass and never quite arrive. When the entry is already the running target, I leave it alone and let it finish. A cut without an entry also leaves a running fade alone, so the comment on _renderSettings needs to say so, as does the summary on WaitForNextCut about settings being applied before the callback.

The end of the sequence needs one explicit line. The finishing branch applies _orignalSettings, clears it and stops the coroutines, but a fade driven from Update would go on writing over the restored values in the next frame. Clearing the target there prevents that. I keep the restoration itself immediate, because the sequence is over at that point and nothing is left to play under a fade.

Two smaller points follow. Interpolation at the far end can miss the authored number by a rounding error, so once the elapsed time reaches the duration I call the plain Apply on the target and drop it. And Copy duplicates a set into another one, so it has to carry the duration across too, otherwise a copied set would silently snap.

A play mode test should pin down the density example at a few elapsed times, and check that a zero duration gives the final value at the moment the cut starts. It should also cover the short cut followed by one that sets only ambient light, expecting density 0.05 and no leap in ambient, and a linear to exponential change, where the density must be right from the first frame. A last case ends a sequence in the middle of a fade and checks a frame later that the captured values still stand.

@@ -5,7 +5,9 @@
  * RenderSettings values once, hides every cut root and launches WaitForNextCut, which chains
  * itself cut by cut and restores the captured values when the sequence ends. An optional skip
  * coroutine speeds time up while the mouse is held, then jumps to the final cut. Restart and
- * ReSelection stop all coroutines and rerun Start from a chosen cut.
+ * ReSelection stop all coroutines and rerun Start from a chosen cut. Render settings with a
+ * blend time fade in from the values in use; Update advances that fade independently of the
+ * coroutines.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
         /// they are restored at the end, so the next Start captures them afresh.
         /// </summary>
         CutRenderSettings _orignalSettings;
+
+        /// <summary>
+        /// Running blend: the set being faded in (null when none is running), the values it
+        /// started from, entry by entry, and the scaled seconds elapsed so far.
+        /// </summary>
+        CutRenderSettings _blendTarget;
+        CutRenderSettings _blendStart;
+        float _blendElapsedSec;
 
         /// <summary>
         /// One color RenderSettings property chosen by _target; Apply writes _color to it and
@@ -160,6 +170,12 @@
             public FloatSetting[] _floatSettings;
             public ColorSetting[] _colorSettings;
 
+            /// <summary>
+            /// Seconds taken to fade from the values in use to these when the cut starts; zero or
+            /// negative applies them at once. The length of the cut is not affected.
+            /// </summary>
+            public float _blendTimeSec;
+
             public void Apply()
             {
                 if(_floatSettings != null)
@@ -196,6 +212,55 @@
                     target._colorSettings = new ColorSetting[_colorSettings.Length];
                     Array.Copy(_colorSettings, target._colorSettings, _colorSettings.Length);
                 }
+                target._blendTimeSec = _blendTimeSec;
+            }
+
+            /// <summary>
+            /// Returns a set with the same entries in the same order, holding the values in use
+            /// now. A fog value that belongs to another fog mode than the current one keeps its
+            /// final value, so it changes together with the mode instead of fading from a number
+            /// that was not in use.
+            /// </summary>
+            public CutRenderSettings CollectBlendStart()
+            {
+                var start = new CutRenderSettings();
+                if (_floatSettings != null)
+                    start._floatSettings = Array.ConvertAll(_floatSettings, e =>
+                    {
+                        var isDensity = e._target == FloatSetting.eTarget.fogDensity;
+                        var isDistance = e._target == FloatSetting.eTarget.fogStartDistance
+                            || e._target == FloatSetting.eTarget.fogEndDistance;
+                        var changesMode = (isDensity && RenderSettings.fogMode != FogMode.Exponential)
+                            || (isDistance && RenderSettings.fogMode != FogMode.Linear);
+                        if (!changesMode)
+                            e.Collect();
+                        return e;
+                    });
+                if (_colorSettings != null)
+                    start._colorSettings = Array.ConvertAll(_colorSettings, e => { e.Collect(); return e; });
+                return start;
+            }
+
+            /// <summary>
+            /// Applies values between start (rate 0) and this set (rate 1); start must come from
+            /// CollectBlendStart of this same set.
+            /// </summary>
+            public void ApplyBlended(CutRenderSettings start, float rate)
+            {
+                if (_floatSettings != null)
+                    for (int i = 0; i < _floatSettings.Length; i++)
+                    {
+                        var setting = _floatSettings[i];
+                        setting._value = Mathf.Lerp(start._floatSettings[i]._value, setting._value, rate);
+                        setting.Apply();
+                    }
+                if (_colorSettings != null)
+                    for (int i = 0; i < _colorSettings.Length; i++)
+                    {
+                        var setting = _colorSettings[i];
+                        setting._color = Color.Lerp(start._colorSettings[i]._color, setting._color, rate);
+                        setting.Apply();
+                    }
             }
         }
 
@@ -228,7 +293,7 @@
         public CutScene[] _cutScenes;
         /// <summary>
         /// Matched to _cutScenes by index; a cut with no entry at its index applies nothing and
-        /// keeps the settings already in effect.
+        /// keeps the settings already in effect, letting a running blend finish.
         /// </summary>
         public CutRenderSettings[] _renderSettings;
 
@@ -338,15 +403,15 @@
 
         /// <summary>
         /// Plays the cut at _currentCutIndex, then starts a fresh instance of itself for the next
-        /// cut, so one instance runs per cut. Settings are applied and the root shown before the
-        /// callback runs, so the callback sees the cut active.
+        /// cut, so one instance runs per cut. Settings are applied, or their blend is begun, and
+        /// the root is shown before the callback runs, so the callback sees the cut active.
         /// </summary>
         IEnumerator WaitForNextCut()
         {
             var cut = _cutScenes[_currentCutIndex];
 
             if (_renderSettings.Length > _currentCutIndex)
-                _renderSettings[_currentCutIndex].Apply();
+                BeginRenderSettings(_renderSettings[_currentCutIndex]);
             
             if (cut._rootObject)
                 cut._rootObject.SetActive(true);
@@ -396,11 +461,60 @@
                     _orignalSettings.Apply();
                     _orignalSettings = null;
                 }
+                // A blend still running would overwrite the restored values in the next Update.
+                _blendTarget = null;
 
                 // Also stops the skip coroutine, and resets a time scale that a held skip may have
                 // raised.
                 StopAllCoroutines();
                 Time.timeScale = 1;
+            }
+        }
+
+        /// <summary>
+        /// Puts a cut's settings into effect, at once or as a blend from the values in use now. A
+        /// replayed cut whose blend is still running just lets it go on.
+        /// </summary>
+        void BeginRenderSettings(CutRenderSettings settings)
+        {
+            if (_blendTarget == settings)
+                return;
+
+            // An unfinished blend is completed because the new set may not cover all of its
+            // properties. The start values are read before that, so shared properties go on from
+            // where they are instead of jumping.
+            var start = settings.CollectBlendStart();
+            if (_blendTarget != null)
+                _blendTarget.Apply();
+            _blendTarget = null;
+
+            if (settings._blendTimeSec <= 0)
+            {
+                settings.Apply();
+                return;
+            }
+
+            _blendStart = start;
+            _blendTarget = settings;
+            _blendElapsedSec = 0;
+            settings.ApplyBlended(start, 0);
+        }
+
+        // Scaled time is used, as in the wait for the cut length, so a held skip speeds up both.
+        void Update()
+        {
+            if (_blendTarget == null)
+                return;
+
+            _blendElapsedSec += Time.deltaTime;
+            if (_blendElapsedSec < _blendTarget._blendTimeSec)
+            {
+                _blendTarget.ApplyBlended(_blendStart, _blendElapsedSec / _blendTarget._blendTimeSec);
+            }
+            else
+            {
+                _blendTarget.Apply();
+                _blendTarget = null;
             }
         }
 
